While editing a tree cell such as "A12 - Smith", Home and End ignore the two parts and run to the ends of the whole text. Home inside the Name should stop at its beginning, and End inside the ID at its end. A second press, or a modifier, should act as today.

The editor treats the ID and the Name as separate units: with the mask on, Left pressed at the Name's first character selects the whole ID. Home and End have no such treatment; the comment on `m_bMaskEnabled` lists only Backspace, Delete and the arrow keys as masked. So in "A12 - Smith", where the separator starts at 3 and ends at 6, Home with the caret at 9 goes to 0 and End with the caret at 1 goes to 11. Someone correcting the Name lands in the ID, and the reverse.

I add a case for each key beside Left, using the cached offsets. Home with the caret at 9 now goes to 6, and End with the caret at 1 goes to 3. I place a bare caret rather than select the part, as Left does, because Home and End are caret keys and a selection would be overwritten by the next character typed. If the caret already sits at the part's edge, I leave the key unhandled, so a second press still reaches 0 or 11. Shift+Home, Ctrl+End and the like also stay unhandled, since extending a selection is a different intent.

A whole part may be selected. With "A12" selected, the selection starts at 0 and ends at 3, so End collapses it to a caret at 3; with "Smith" selected, Home collapses it to 6. That is why each test looks at both the selection's start and its end. A selection spanning both parts keeps the default behaviour. Without a separator the cached end is -1, which would let Home pass its range checks and assign a negative position, so Home also requires a positive end. End needs no such guard, because no selection starts below -1.

The `m_bMaskEnabled` comment has to name the two keys, since turning the mask off restores their plain behaviour too. Tests should pin the carets 9 to 6 and 1 to 3, the unhandled second press, a held Shift, a fully selected part and text with no separator. It still has to be checked that the tree passes Home and End to the editor during editing; probably it does, as with the arrow keys.

@@ -41,8 +41,8 @@
 		protected COCSysEventTrigger m_sysEventTrigger = new COCSysEventTrigger();
 
 		/// <summary>
-		/// When false, OnKeyPress and OnKeyDown return at once, so Backspace, Delete and the arrow
-		/// keys act as in a plain text box.
+		/// When false, OnKeyPress and OnKeyDown return at once, so Backspace, Delete, Home, End and
+		/// the arrow keys act as in a plain text box.
 		/// </summary>
 		private bool m_bMaskEnabled = true;
 
@@ -247,6 +247,29 @@
 					}
 					break;
 
+				case Keys.Home:
+					// Home inside the Name stops at its first character; pressed again there, or
+					// with a modifier, it acts as usual. The end is -1 when there is no separator.
+					if (( e.Modifiers == Keys.None )	&&	( m_iDelimiterEndIndex > 0 )	&&
+						( this.SelectionStart >= m_iDelimiterEndIndex )	&&	( iPosition > m_iDelimiterEndIndex ))
+					{
+						this.SelectionStart = m_iDelimiterEndIndex;
+						this.SelectionLength = 0;
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.End:
+					// End inside the ID stops after its last character, in the same way.
+					if (( e.Modifiers == Keys.None )	&&
+						( this.SelectionStart < m_iDelimiterStartIndex )	&&	( iPosition <= m_iDelimiterStartIndex ))
+					{
+						this.SelectionStart = m_iDelimiterStartIndex;
+						this.SelectionLength = 0;
+						e.Handled = true;
+					}
+					break;
+
 				case Keys.Left:
 					// Left, when the selection starts anywhere from the separator start to the
 					// Name's first character, selects the whole ID.
